On the maintainable item form, the add, update and delete handlers share one remembered form and one remembered document between the Before event and its After event. If an action on a second form starts before the first has finished, the first completion works on the wrong document and unfreezes the wrong form, leaving its own form frozen. Actions on different open forms should be able to overlap, each finishing with its own form and document. A completion for which nothing was prepared should report a clear error. Add, update, delete and load should otherwise behave as they do today.

The Before handlers for add, update and delete all write to the same two inherited members, `TemporaryForm` and `TemporaryUdo`. The matching After handlers read these members back without asking which form their own event belongs to. The class summary admits the consequence: a second action started between a Before and its After overwrites both values. I want to remove that restriction instead of documenting it.

A concrete sequence shows the damage. Suppose two item forms are open with the unique IDs F_10 and F_11. `OnFormDataAddBefore` runs for F_10, so `TemporaryForm` is F_10, it is frozen, and `TemporaryUdo` is the document loaded from it. Before the add finishes, `OnFormDataUpdateBefore` runs for F_11 and replaces both values. When `OnFormDataAddAfter` then arrives for F_10, it calls `AfterAdd` on the document of F_11, changes the control access on F_11, and unfreezes and releases F_11. F_10 stays frozen, because nothing refers to it any more.

The second completion is no better off. `OnFormDataUpdateAfter` for F_11 runs `AfterUpdate` on a document that has already received `AfterAdd`, and it passes a form reference that the add has already released. Any failure there is caught and displayed, but the finally block then calls `Freeze(false)` on the same released reference, and that call can throw out of the handler.

What really has to survive from Before to After is the document. The form does not need to be remembered, because every event brings its own: `OnFormDataLoadAfter` already takes `businessObjectInfo.CurrentForm` in an After event, works with it and releases it. The freeze is a state of the form in the client and not of one particular reference, so the After handler can lift it through the form that it gets from its own event.

I therefore keep the documents in a dictionary called `pendingDocuments`, keyed by the form's `UniqueID`. A Before handler stores its document once everything has succeeded, and the After handler looks it up by the ID of its own form. In the sequence above, the add stores a document under F_10 and the update stores one under F_11. The completion for F_10 then takes the first document and unfreezes F_10, while the entry for F_11 waits untouched for its own After event.

One alternative is to remember the form together with the document in each entry. That would keep a COM reference alive between two events, and the After handler would still need the current form to find the key, so it would have two references to release. Another alternative is a stack of pending actions. That only works if actions finish strictly in reverse order, and nothing in these handlers guarantees it. The form ID is the natural identity here.

The add and update Before handlers are the same apart from one call, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. Both now have to store the document and release the form in the same way, so I put the sequence in one private method, `PrepareSave`, and pass the differing call as a delegate. On success the form stays frozen, as it does now. On failure it is unfrozen and the action is cancelled with the exception text, also as now. The only difference in lifetime is that the form reference is released at the end of Before in both cases.

Delete stays separate because its rules differ. It loads the document without the second argument, asks `CanDelete`, and lifts the freeze before it returns whatever the answer is. Today it carries a `deleteRefused` flag only to decide whether Before or After releases the form. Once each handler releases its own reference, that flag has no purpose. A refused or failed delete stores nothing, and an allowed one stores its document. The translated message and its `Code` argument do not change.

In the delete handler I declare the new document with `var` instead of `IMaintainableItem`. The handler calls `CanDelete` and `Code` on the document, and so far both go through the type of `TemporaryUdo`. Whatever `CreateDocument` returns is assignable to both `TemporaryUdo` and `IMaintainableItem`, so keeping the factory's own return type is the safest way to reach both members and still store the document in the dictionary.

The After handlers obtain their document through `TakePendingDocument`, which removes the entry as it returns it, so a finished document cannot be used twice. If no entry exists, it throws an `InvalidOperationException` that names the form ID. For a form F_12 with nothing prepared, the message is "No pending document for form F_12." The existing inner catch displays that, and the finally block still unfreezes and releases F_12. Under the present lines, the same event either picks up whatever document was left over or, on a fresh instance, fails on a null `TemporaryUdo` and then again on a null `TemporaryForm` in the finally block.

A Before can also succeed without its After ever arriving, for example if something else cancels the action later. The entry then stays in the dictionary until the next successful Before on the same form replaces it. If the form is closed first, one document remains in memory under an ID that is probably never used again. It holds no form reference from these handlers, and the present code also retains its last document, so I do not add any cleanup for this.

Two points still have to be checked outside these handlers. The base class may read `TemporaryForm` or `TemporaryUdo` itself. That is probably not the case for the form, because the After handlers release it without clearing the member. `UIUDOBean` might also hold on to the form that it was loaded from. That is unlikely too, because its load methods are handed the form on every call, but `AfterAdd`, `AfterUpdate` and `AfterDelete` take no form and deserve a look before this goes in.

Several comments become false and have to follow the code: the file header, the class summary, the remarks about who releases the form, and the one in `OnFormDataLoadAfter` that mentions the two shared members. The load handler needs no change in behaviour, because it already works on locals. Its document is never put into `pendingDocuments`, so a load on a form leaves an unfinished action on that form alone.

A test should interleave two forms: Before add on F_10, Before update on F_11, then both After events in either order. It should check that each document receives exactly its own After call and that both forms end up unfrozen. Further cases are a failing load in Before, which must cancel the action, unfreeze the form and store nothing, and a refused delete, which must do the same with the translated message. An After event without a Before should display the error and still leave the form unfrozen.

@@ -1,10 +1,10 @@
 /*
  * Runs the add, update, delete and load data events of the "DORBEFEN_MainItem" form in the SAP
- * Business One UI. Each Before handler stores the current form and a new object-type 201 document
- * in the inherited TemporaryForm and TemporaryUdo fields, freezes the form and loads the document
- * from it. The matching After handler finishes the action, unfreezes the form and releases it. So
- * each Before must run before its After on the same instance. Load events use locals instead of
- * the shared fields.
+ * Business One UI. Each Before handler loads a new object-type 201 document from the current form
+ * and keeps it under the unique ID of that form. The matching After handler takes back the
+ * document of its own form, finishes the action and unfreezes the form. So each Before must run
+ * before its After on the same instance, but actions on different forms may overlap. Each handler
+ * gets the form from its own event and releases it when done. Load events keep no document.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Documents;
@@ -18,6 +18,7 @@
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintainableItem;
 using CylaLia.ProcessForce.API.Utility;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Tools;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Menus;
@@ -27,12 +28,17 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MaintainableItem
 {
     /// <summary>
-    /// The pairs of handlers below hand the form and document from Before to After through instance
-    /// fields, so a second action started between a Before and its After would overwrite them.
+    /// The pairs of handlers below hand the document from Before to After through pendingDocuments,
+    /// which holds one document per form, so actions on different forms do not disturb each other.
     /// </summary>
     [EnableEvent("DORBEFEN_MainItem")]
     class MaintainableItemDataEventHandler : ApplicationDataEvent
     {
+        #region --Fields
+        // Documents whose After handler has not run yet, by the unique ID of their form.
+        private readonly Dictionary<string, IMaintainableItem> pendingDocuments = new Dictionary<string, IMaintainableItem>();
+        #endregion
+
         #region --Constructors
         public MaintainableItemDataEventHandler()
             : base()
@@ -44,46 +50,29 @@
 
         public override void OnFormDataAddBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // The base handler runs first, before this handler replaces TemporaryForm and
-            // TemporaryUdo.
+            // The base handler runs first, before this handler freezes and reads the form.
             base.OnFormDataAddBefore(ref businessObjectInfo);
 
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-            // A new document is made for each add, so no data is carried over from an earlier
-            // action.
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes)Convert.ToInt32("201"));
-            try
-            {
-                // On success the form stays frozen and held here; OnFormDataAddAfter unfreezes and
-                // releases it.
-                this.TemporaryForm.Freeze(true);
-                (this.TemporaryUdo as UIUDOBean).LoadFromForm(this.TemporaryForm, true);
-                (this.TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(this.TemporaryForm);
-            }
-            catch (Exception ex2)
-            {
-                // A failure while loading or preparing the document unfreezes and releases the
-                // form here, then cancels the add with the exception text as the message.
-                this.TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(this.TemporaryForm);
-                this.SetBubbleEvent(false, ex2.Message);
-            }
+            Form form = businessObjectInfo.CurrentForm;
+            this.PrepareSave(form, document => document.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataAddAfter(ref businessObjectInfo);
 
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // The inner catch reports errors while the outer finally still unfreezes and
                 // releases the form, even when the report itself throws.
                 try
                 {
-                    (this.TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                    IMaintainableItem maintainableItem = this.TakePendingDocument(form);
+                    (maintainableItem as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
                     // Assigned-object control access is refreshed with a null document after an
                     // add, unlike after update and load, which pass the loaded document.
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(this.TemporaryForm, null);
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, null);
                 }
                 catch (Exception ex)
                 {
@@ -92,9 +81,9 @@
             }
             finally
             {
-                // This ends the freeze and the form reference taken in OnFormDataAddBefore.
-                this.TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(this.TemporaryForm);
+                // This ends the freeze started in OnFormDataAddBefore.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
 
@@ -102,41 +91,29 @@
         {
             base.OnFormDataUpdateBefore(ref businessObjectInfo);
 
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-            // Same sequence as OnFormDataAddBefore, except the document prepares the form for an
-            // update instead of an add.
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes)Convert.ToInt32("201"));
-            try
-            {
-                this.TemporaryForm.Freeze(true);
-                (this.TemporaryUdo as UIUDOBean).LoadFromForm(this.TemporaryForm, true);
-                (this.TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(this.TemporaryForm);
-            }
-            catch (Exception ex2)
-            {
-                this.TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(this.TemporaryForm);
-                this.SetBubbleEvent(false, ex2.Message);
-            }
+            Form form = businessObjectInfo.CurrentForm;
+            this.PrepareSave(form, document => document.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataUpdateAfter(ref businessObjectInfo);
 
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 try
                 {
-                    (this.TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (this.TemporaryUdo as UIUDOBean).LoadToForm(this.TemporaryForm);
-
-                    MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(TemporaryForm, TemporaryUdo);
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(this.TemporaryForm, this.TemporaryUdo);
+                    IMaintainableItem maintainableItem = this.TakePendingDocument(form);
+                    (maintainableItem as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                    (maintainableItem as UIUDOBean).LoadToForm(form);
+
+                    MaintainableItemUITools.SetEntryTypeEnabledAccessOnEffectiveMeterstMatrix(form, maintainableItem);
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, maintainableItem);
 
                     // The data source collections are released in the finally below once the
                     // "Load" value has been set.
-                    DataSource dataSources = this.TemporaryForm.DataSources;
+                    DataSource dataSources = form.DataSources;
                     UserDataSources userDataSources = dataSources.UserDataSources;
                     try
                     {
@@ -183,63 +160,60 @@
             }
             finally
             {
-                this.TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(this.TemporaryForm);
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
 
         public override void OnFormDataDeleteBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataDeleteBefore(ref businessObjectInfo);
-            // The form is left frozen-free in the field, because OnFormDataDeleteAfter still uses
-            // and releases it; a refused delete releases it here.
-            bool deleteRefused = false;
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", (ObjectTypes)Convert.ToInt32("201"));
-            try
-            {
-                this.TemporaryForm.Freeze(true);
-                (this.TemporaryUdo as UIUDOBean).LoadFromForm(this.TemporaryForm);
+            Form form = businessObjectInfo.CurrentForm;
+            var maintainableItem = UdoFactoryClass.CreateDocument("", (ObjectTypes)Convert.ToInt32("201"));
+            try
+            {
+                form.Freeze(true);
+                (maintainableItem as UIUDOBean).LoadFromForm(form);
                 // When CanDelete returns false, the delete is cancelled with a translated message
                 // naming the document Code.
-                if (!this.TemporaryUdo.CanDelete())
-                {
-                    deleteRefused = true;
+                if (!maintainableItem.CanDelete())
+                {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_MaintainableItem_CannotDeleteThisEntry", new object[]
                     {
-                        this.TemporaryUdo.Code
+                        maintainableItem.Code
                     }));
                 }
+                else
+                {
+                    // Only a delete that goes on has an After handler to take the document.
+                    this.pendingDocuments[form.UniqueID] = maintainableItem;
+                }
             }
             catch (Exception ex2)
             {
-                deleteRefused = true;
                 this.SetBubbleEvent(false, ex2.Message);
             }
             finally
             {
                 // Unlike add and update, the freeze is lifted here whether or not the delete goes
                 // on.
-                this.TemporaryForm.Freeze(false);
-                // Only a refused or failed delete releases the form here; otherwise
-                // OnFormDataDeleteAfter releases it.
-                if (deleteRefused)
-                {
-                    Memory.ReleaseComObject(this.TemporaryForm);
-                }
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
 
         public override void OnFormDataDeleteAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataDeleteAfter(ref businessObjectInfo);
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 try
                 {
-                    (this.TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+                    IMaintainableItem maintainableItem = this.TakePendingDocument(form);
+                    (maintainableItem as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
                     // As after an add, control access is reset with a null document.
-                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(this.TemporaryForm, null);
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(form, null);
                 }
                 catch (Exception ex)
                 {
@@ -248,10 +222,9 @@
             }
             finally
             {
-                // Freeze(false) again is a no-op on an already unfrozen form; the release matches
-                // the reference stored in OnFormDataDeleteBefore.
-                this.TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(this.TemporaryForm);
+                // Freeze(false) again is a no-op on an already unfrozen form.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
 
@@ -260,8 +233,8 @@
             base.OnFormDataLoadAfter(ref businessObjectInfo);
 
             Form form = businessObjectInfo.CurrentForm;
-            // Local objects are used here, so loading does not disturb TemporaryForm or
-            // TemporaryUdo from an unfinished add, update or delete.
+            // This document is not kept in pendingDocuments, so loading does not disturb an
+            // unfinished add, update or delete.
             IMaintainableItem maintainableItem = UdoFactoryClass.CreateDocument("", (ObjectTypes)Convert.ToInt32("201"));
 
 
@@ -305,6 +278,50 @@
             }
         }
 
+        /// <summary>
+        /// Shared part of the add and update Before handlers: loads a new document from the form,
+        /// lets fillForm write it back and keeps it for the After handler of the same form.
+        /// </summary>
+        private void PrepareSave(Form form, Action<UIUDOBean> fillForm)
+        {
+            // A new document is made each time, so no data is carried over from an earlier action.
+            IMaintainableItem maintainableItem = UdoFactoryClass.CreateDocument("", (ObjectTypes)Convert.ToInt32("201"));
+            try
+            {
+                // On success the form stays frozen; the After handler unfreezes it.
+                form.Freeze(true);
+                (maintainableItem as UIUDOBean).LoadFromForm(form, true);
+                fillForm(maintainableItem as UIUDOBean);
+                this.pendingDocuments[form.UniqueID] = maintainableItem;
+            }
+            catch (Exception ex)
+            {
+                // A failure unfreezes the form here, then cancels the action with the exception
+                // text as the message.
+                form.Freeze(false);
+                this.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document kept for this form and removes it, so it cannot be used twice.
+        /// </summary>
+        private IMaintainableItem TakePendingDocument(Form form)
+        {
+            string formUid = form.UniqueID;
+            IMaintainableItem maintainableItem;
+            if (!this.pendingDocuments.TryGetValue(formUid, out maintainableItem))
+            {
+                throw new InvalidOperationException(string.Format("No pending document for form {0}.", formUid));
+            }
+            this.pendingDocuments.Remove(formUid);
+            return maintainableItem;
+        }
+
         public override bool HandleEvent(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only events for the "DORBEFEN_MainItem" form type are handled, matching the EnableEvent
